In the compose lane, a short drag whose two ends snap to the same beat asks for a zero-duration note, just as a click does, but it is checked less strictly. A click needs 10 ms of free space on each side, while the collapsed drag needs none, so it can place a note almost on top of another. Both gestures should follow the same rule. Drags with a real length should behave as before.

On release, OnDragEnd orders the two snapped times, passes them to CheckNotePosition and raises InvokeNoteEvent with their difference, cast to int, as the duration. That suits a drag covering several beats. When the mouse moves only a little, though, both ends can snap to the same sub-beat. The range handed to the check then has no length, and the event goes out with duration 0. OnClick also raises duration 0, but it checks from resultTime - 10 to resultTime + 10. The same kind of note is therefore accepted under two different rules, depending only on whether the hand moved during the press.

Take a lane with a note at 1027 ms and a gesture that snaps to 1020 ms, which can plausibly happen when the snap divisor changes between placements. A click checks 1010 to 1030, a window that contains the existing note. A collapsed drag checks 1020 to 1020, which does not reach it, so the request probably passes and the two notes sit 7 ms apart. With the new rule the collapsed drag also checks 1010 to 1030 and gets the same answer as the click. A drag from 1500 to 2000 is still checked over exactly 1500 to 2000 and still raises start 1500 with duration 500.

I want the decision in one small helper, CanPlaceRange, that OnDragEnd asks before raising the event. OnDrag should ask it too, because the highlight colour is meant to tell the user what release will do. At zero length the highlight has no width, so its colour hardly matters there, but two separate checks could drift apart later. Ignoring collapsed drags altogether would be simpler, but it would swallow a slightly shaky click, and today that gesture does place a note. Widening every drag by the margin is also wrong, since it would probably refuse long notes that sit close to their neighbours and are accepted now.

The test for a collapsed drag should match what is actually sent. The duration is truncated to int, so a span of 0.4 ms goes out as 0 as well. Near a tempo change the two ends may be snapped by different sections and land a fraction of a millisecond apart, so comparing the floats for equality would miss that case. I compare the truncated span with 0 instead. The helper takes floats because that is what both drag handlers already hold, and OnClick keeps its own call on resultTime, so its precision does not change. It only shares the margin constant, which keeps the 10 ms in a single place.

The event arguments and their order stay as they are; a caller only notices that some zero-duration requests from drags no longer arrive. Tests should pin down a collapsed drag near an existing note being refused just as a click there is, a collapsed drag in free space still raising duration 0, and a drag of real length being checked without any margin, in both directions. How CheckNotePosition treats a range that only touches a note at its edge still has to be checked before choosing values exactly 10 ms apart.

@@ -308,8 +308,8 @@
         _composeDraggingIndicator.X = (float)(endTime / AudioTime.MaxValue);
         _composeDraggingIndicator.Width = (float)((startTime - endTime) / AudioTime.MaxValue);
 
-        // Turns the highlight red when CheckNotePosition rejects the range.
-        if (WorkingBeatmap.HitObjects.CheckNotePosition(endTime, startTime, NotePosition, NoteDirection))
+        // Turns the highlight red when releasing here would not place a note.
+        if (CanPlaceRange(endTime, startTime))
         {
             _composeDraggingIndicator.Colour = _baseColour.Opacity(0.5f);
         }
@@ -334,13 +334,34 @@
             
             // Raises the event only for ranges that pass the check, with the earlier time first
             // and the span as the duration.
-            if (WorkingBeatmap.HitObjects.CheckNotePosition(endTime, startTime, NotePosition, NoteDirection))
+            if (CanPlaceRange(endTime, startTime))
             {
                 InvokeNoteEvent?.Invoke((int)endTime, (int)(startTime - endTime), NoteDirection, NotePosition);
             }
             
         base.OnDragEnd(e);
     }
+
+    /// <summary>
+    /// Free space in ms required on each side of a note with duration 0.
+    /// </summary>
+    private const int PointNoteMargin = 10;
+
+    /// <summary>
+    /// Tells whether a drag over the given times may place a note. A drag whose ends snap together
+    /// is requested with duration 0, so it needs the same free space as a click.
+    /// </summary>
+    private bool CanPlaceRange(float earlierTime, float laterTime)
+    {
+        // Truncated like the duration in OnDragEnd, so spans below 1 ms count as collapsed too.
+        if ((int)(laterTime - earlierTime) == 0)
+        {
+            earlierTime -= PointNoteMargin;
+            laterTime += PointNoteMargin;
+        }
+
+        return WorkingBeatmap.HitObjects.CheckNotePosition(earlierTime, laterTime, NotePosition, NoteDirection);
+    }
     
     /// <summary>
     /// Waiting mode returns false, leaving the click unhandled.
@@ -368,7 +389,7 @@
         
         // Checks a 10 ms window on each side of the snapped time, then requests a note with
         // duration 0.
-        if (WorkingBeatmap.HitObjects.CheckNotePosition(resultTime - 10, resultTime + 10, NotePosition, NoteDirection))
+        if (WorkingBeatmap.HitObjects.CheckNotePosition(resultTime - PointNoteMargin, resultTime + PointNoteMargin, NotePosition, NoteDirection))
         {
             InvokeNoteEvent?.Invoke((int)resultTime, 0, NoteDirection, NotePosition);
         }
